A request that names several devices at once can never be authorized for room services. The found value is always read as one device cid, so a collection of cids matches no device, and both the account id lookup and the room check come back empty-handed. Please support such requests. They should be authorized only when every named device is known, has a group and an account, all share one account, and every room involved passes the service check; otherwise deny the whole request. The account id lookup should return the shared account, or null. Single-device requests must behave as they do now.

The room check accepts any TFoundItem, and the account lookup accepts a plain object, so the signatures allow more than a single string. The bodies do not live up to that. Both call foundItem.ToString() and hand the result to GetDeviceById as one cid. For a string that is right. For a list or an array it produces text that describes the collection, not any device in it.

Take a List<string> holding "AA" and "BB". Under the present lines ToString() gives "System.Collections.Generic.List`1[System.String]", and that whole text is looked up as a cid. No real device carries it, so device is null, GetAccountIdByKey returns null, and GetRoomsById returns its defaults: IsAuthorized false and Rooms null. The denial is silent, because the warning about a missing room is only written once a device has been found.

I know this validator is registered for the keys deviceid, cid, mac and parentcid, one instance for each. Whether any request model already delivers a collection under one of those keys still has to be checked, but the generic parameter suggests that found values are not always strings. The validator is the right place to interpret the value, since it alone knows that the value stands for devices.

The first decision is what authorization means for several devices. Approving when at least one room survives would be the literal extension of the present Count > 0 test, but a caller who names two devices and gets IsAuthorized true would reasonably take both as approved. So I go for all or nothing: each device must resolve, each must have a group and an account, and every room must survive the filter.

The second decision concerns accounts. FilterRoomsByServices takes a list of rooms and one account id. I could partition the devices by account, call the filter once per account and merge the results, but GetAccountIdByKey returns a single string and has no honest answer for a mixed set. Requiring one shared account keeps the two methods consistent: a mixed set gives null from the account lookup and a denial from the room check.

Reading the found value needs some care. A string is itself enumerable, as a sequence of characters, so it has to be excluded explicitly or "AA" would turn into the cid "A". Some JSON value types are probably enumerable as well while yielding no children. For that reason GetDeviceCids falls back to foundItem.ToString() whenever enumeration produces nothing. A scalar wrapped that way resolves exactly as it does today, and an empty collection still ends up as one text that should match no device.

A null element inside a collection stays in the list as a null cid instead of being skipped. Skipping it would approve a request on the strength of its other entries even though one entry names nothing. I rely on GetDeviceById giving no record for an empty value, which makes GetDevices return null and the request is denied; a test should confirm that. Repeated cids are collapsed, since naming a device twice adds nothing to check.

GetDevices stops at the first device it cannot find and returns null, so callers have one condition to test instead of a list with holes. It keeps using GetDeviceById for each cid. One query covering all cids would mean fewer round trips for a large request, but it would bypass the per-device lookup that the single case uses, and I prefer both cases to resolve a device in the same way.

The account comparison works on AccountId.ToString(), which is the text GetAccountIdByKey already returns. This matters for a device that exists without an account. HasValue shows the property is nullable, and a nullable without a value gives an empty string from ToString(). Today the lookup returns that empty string, and with one distinct entry it still does. The room check tests HasValue on every device first, so it never reaches the filter with an empty account id.

Rooms are gathered per group. Two devices in the same group share a room, so grouping by GroupId means one search call and one Room entry for both. This is more than thrift: if the filter happened to collapse duplicate rooms, two identical entries would come back as one and the count comparison would deny a valid request. When a group is not found, the existing warning is written with the same wording, for the first device of that group, and the request is denied.

The comparison after filtering also has a trap. I do not know whether FilterRoomsByServices builds a new list or trims the one it receives. If it trims in place and returns the same object, comparing the result with roomsForValidation.Count afterwards would always succeed, even with nothing left. Taking roomCount before the call removes that dependency. With a single room, Count >= 1 is the same condition as the present Count > 0.

Under the new lines the list with "AA" and "BB" gives two cids. Suppose both devices belong to account 7, with groups 10 and 11. GetAccountIdByKey returns "7". The room check builds two rooms and sets roomCount to 2. If the filter keeps both, IsAuthorized is true and Rooms holds both. If it keeps only the room of group 10, then 1 >= 2 is false, and the result stays at false and null. A plain "AA" gives one cid, one room and a needed count of 1, as before.

The cost is a sequential wait per distinct group. Running the searches together is possible, but it would make it less predictable which missing room gets logged and which failure surfaces first. Requests naming devices are probably small, so I keep the simple loop. A failure in a search call still propagates out of the room check, because nothing in the new loop catches it.

Tests should pin the single string first: authorized, filtered out, group missing, and account missing with its empty string from the account lookup. For collections they should cover two groups that both pass, one of two filtered out, a filter that trims its input list in place, two devices in one group producing one search, an unknown or null entry, and mixed accounts giving null and a denial. An enumerable value that yields no items should resolve through its text. The explanatory comment at the top of the source also has to speak of one or more devices, since it describes only one.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a request that names a device may use the requested room services. The device
- * record comes from a cached device-database query and its group from the search service, and the
- * account then filters that group's room by the requested services. Each lookup turns a missing
+ * Decides whether a request that names one or more devices may use the requested room services. Each
+ * device record comes from a cached device-database query and its group from the search service, and
+ * the account then filters the groups' rooms by the requested services. Several devices are
+ * authorized together or not at all, and must share one account. Each lookup turns a missing
  * input or missing record into null or an unauthorized result. Failures in the search call are
  * logged and rethrown.
  */
@@ -9,6 +10,8 @@
 using Crestron.Utilities.Models;
 using Crestron.Utilities.SearchService;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,10 +32,10 @@
         {
             if (foundItem == null)
                 return null;
-            // The found value is a device cid, and the account id comes from its cached device
-            // record.
-            CachedDevice device = GetDeviceById(key, foundItem.ToString());
-            return device != null ? device.AccountId.ToString() : null;
+            // The found value is one device cid or a collection of them, and the account id comes
+            // from the cached device records.
+            List<CachedDevice> devices = GetDevices(key, foundItem);
+            return devices != null ? GetSharedAccountId(devices) : null;
         }
 
         public async Task<AuthorizedRoomServices> GetRoomsById<TFoundItem>(string[] services, TFoundItem foundItem, string key = "")
@@ -50,28 +53,48 @@
             if (foundItem == null)
                 return authorizedRoomServices;
 
-            CachedDevice device = GetDeviceById(key, foundItem.ToString());
+            List<CachedDevice> devices = GetDevices(key, foundItem);
 
-            // A device needs both a group and an account to be checked; a device without either
-            // falls through and stays unauthorized without logging.
-            if (device != null && device.GroupId.HasValue && device.AccountId.HasValue) {
-                IndexedGroupInfo room = await GetGroupById("Id", device.GroupId.ToString());
-                if (room != null) {
-                    var roomsForValidation = new System.Collections.Generic.List<Room>();
-                    // Only the device's own group is checked, as a one-room list in the shape the
-                    // account filter expects.
-                    roomsForValidation.Add(new Room { RoomId = room.Id, Services = room.Services });
-                    var roomsAfterFiltering = await AccountType.FilterRoomsByServices(services, roomsForValidation, device.AccountId.ToString());
-                    // Authorization means at least one room survives the filter, so a null or
-                    // empty result leaves the defaults in place.
-                    if (roomsAfterFiltering != null && roomsAfterFiltering.Count > 0) {
+            // Every device needs both a group and an account to be checked; if one lacks either,
+            // the request falls through and stays unauthorized without logging.
+            if (devices != null && devices.All(d => d.GroupId.HasValue && d.AccountId.HasValue)) {
+                // The account filter takes one account, so devices of several accounts are denied.
+                string accountId = GetSharedAccountId(devices);
+                List<Room> roomsForValidation = accountId != null ? await GetRoomsForDevices(devices) : null;
+                if (roomsForValidation != null) {
+                    // Counted before the call, in case the filter trims the list it is given.
+                    int roomCount = roomsForValidation.Count;
+                    var roomsAfterFiltering = await AccountType.FilterRoomsByServices(services, roomsForValidation, accountId);
+                    // Authorization means every room survives the filter, so a null, empty or
+                    // shortened result leaves the defaults in place.
+                    if (roomsAfterFiltering != null && roomsAfterFiltering.Count >= roomCount) {
                         authorizedRoomServices.IsAuthorized = true;
                         authorizedRoomServices.Rooms = roomsAfterFiltering;
                     }
-                } else
-                    RoomServicesDIResolver.Log.Write("Room not found for Device " + device.Cid + ", and Group Id:" + device.GroupId.ToString(), "", "", "", device.Cid, "", "", "", "", "", "", null, Log.Severity.Warning);
+                }
             }
             return authorizedRoomServices;
+        }
+
+        private List<CachedDevice> GetDevices(string key, object foundItem)
+        {
+            var devices = new List<CachedDevice>();
+            foreach (string cid in GetDeviceCids(foundItem))
+            {
+                CachedDevice device = GetDeviceById(key, cid);
+                // One unknown device makes the whole set unusable.
+                if (device == null)
+                    return null;
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        private static string GetSharedAccountId(List<CachedDevice> devices)
+        {
+            // Devices of different accounts have no single account id to report.
+            List<string> accountIds = devices.Select(d => d.AccountId.ToString()).Distinct().ToList();
+            return accountIds.Count == 1 ? accountIds[0] : null;
         }
 
         private CachedDevice GetDeviceById(string key, string value)
@@ -109,11 +132,45 @@
             return null;
         }
 
+        private static List<string> GetDeviceCids(object foundItem)
+        {
+            var cids = new List<string>();
+            var items = foundItem as IEnumerable;
+            // A string is enumerable too, but it is a single cid.
+            if (items != null && !(foundItem is string))
+            {
+                foreach (object item in items)
+                    cids.Add(item != null ? item.ToString() : null);
+            }
+            // A value that yields no items, such as a wrapped scalar, is read as one cid.
+            if (cids.Count == 0)
+                cids.Add(foundItem.ToString());
+            return cids.Distinct().ToList();
+        }
+
         private static string EscapeQueryLiteral(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added before a
             // quote is not doubled again; for example O'Brien becomes O\'Brien.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private async Task<List<Room>> GetRoomsForDevices(List<CachedDevice> devices)
+        {
+            var rooms = new List<Room>();
+            // Devices in the same group share one room, so each group is looked up once.
+            foreach (var groupDevices in devices.GroupBy(d => d.GroupId.ToString()))
+            {
+                IndexedGroupInfo room = await GetGroupById("Id", groupDevices.Key);
+                if (room == null)
+                {
+                    CachedDevice device = groupDevices.First();
+                    RoomServicesDIResolver.Log.Write("Room not found for Device " + device.Cid + ", and Group Id:" + device.GroupId.ToString(), "", "", "", device.Cid, "", "", "", "", "", "", null, Log.Severity.Warning);
+                    return null;
+                }
+                rooms.Add(new Room { RoomId = room.Id, Services = room.Services });
+            }
+            return rooms;
         }
 
         private async Task<IndexedGroupInfo> GetGroupById(string key, string value)
